When a player is stuck on the lobby connection overlay, the client log gives no clue why. Failed state requests and unreadable state documents are dropped silently, a proxy address that cannot be parsed is ignored, and a version mismatch, an abnormal stack status or a long disconnect leaves no trace either. Please make each of these cases explain itself in the log with enough detail to diagnose it, and note when the state document becomes readable again after failures. Retries must not flood the log. The overlay, its texts and the retry behaviour must stay as they are.

The state download has two ways to fail, and both are silent today. When the finished request has `isHttpError` or `isNetworkError` set, it is disposed and the field is cleared so the next frame can start a fresh one. The request holds the error text and the response code at that moment, and both are lost with the dispose. Anyone reading a player log afterwards cannot tell a refused connection from a missing stack.

The second way is a body that does not parse. `JsonUtility.FromJson` throws `ArgumentException`, the catch block is empty, and `state` stays null. The null check then disposes the request and returns. A body that yields a null result without throwing ends in the same place. So a proxy page served in place of the document, a truncated reply and an empty reply all look identical, and none of them is recorded.

The proxy addresses have a quieter problem. Each one is applied only if it is non-empty and `IPAddress.TryParse` accepts it. Keeping the current address otherwise is sensible, but a typo in the served document then has no effect and no explanation. An absent field is a normal case and should stay quiet; a field that is present and rejected is a configuration mistake, and that is the one I want to report.

The remaining cases are decisions the player can see but the log cannot. A difference between `Application.version` and `state.version` puts up the update window, and a status other than normal selects a localized key starting with `stackStatus`. The screen shows a translated sentence, while support needs the raw values: which version runs, which one the stack expects, which status number arrived. All of them are at hand at those points.

The main design concern is volume. The download is restarted on the next frame after a failure, so a server that refuses connections at once can produce many failures per second. A plain warning beside each dispose would bury everything else in the log. I therefore count every failure but write a line only when the reason differs from the last one written, or when 30 seconds have passed since that line.

I considered logging only the first failure of a streak. That is the quietest choice, but a log that begins with one warning and then says nothing for ten minutes leaves open whether the client was still trying. The periodic repeat carries the running attempt count, which answers that. Slowing down the retries would also cut the noise, but that changes how quickly a client recovers, and recovery is not what is wrong here.

The comparison uses only the reason text, not the response code or the byte count. Those two go into the message, but a server returning pages of varying length would otherwise make each failure look new. Two reasons that alternate on every attempt would still write a line each time. I accept that, because it is limited by the pace of the requests and because such alternation is itself worth seeing.

Take a request that fails with the same error text at `Time.time` 100, 101, 102 and 131. Under the present lines nothing is written for any of them. Under the new ones the first writes attempt 1 and sets the next allowed time to 130. The failures at 101 and 102 only raise the count. The one at 131 is past the limit, so it writes attempt 4 and moves the limit to 161.

Now take a document that parses and has `lobbyProxyIpAddress` set to `proxy-a`. `TryParse` rejects it, so today `Main.currentLobbyProxyIp` silently keeps its value. With the change it still keeps its value, and a warning names the field and quotes `proxy-a`. If the same document has status 7, which is outside the enum, the key is `stackStatusUnknown` as before, and the log adds the number 7, which the key alone hides.

Once a document parses, the streak is over, even if a version or status check then blocks the client. I clear the count and the remembered reason there and write one informational line giving the number of failed attempts, but only if there were any. A healthy client thus gets no line for a clean download. Clearing the reason also means that the first failure of a later streak is written straight away, whatever the time limit says.

The long-disconnect message needs separate handling, because its text is assigned on every frame spent in that branch. The variable `key` already names the failing layer, so I remember the last key written and log only when it changes. The line holds the elapsed seconds, the key, `lobbyNetwork.NetworkStatus` and the count of failed state attempts. The remembered key is cleared in the progress-text branch, which the timer probably always passes through before another long disconnect, since it grows in small steps.

If the state becomes invalid for a moment while the game server is down, the key can move from `serverNotReachable` to `stateServerNotReachable` and back, giving two additional lines. That mirrors exactly what the overlay displays, so I do not smooth it over. I use warnings and not errors throughout, because each case is handled, and because Unity's test framework fails a test on an unexpected error log but not on a warning.

No existing member changes its signature. The main menu constructs the manager, calls `Update` and `HideWindow`, and reads `ServerStateIsValid`; the tests construct it directly and call `ResetReceivedServerState` and `Update`. All of that compiles as before. The new reporting methods are private, and they only read from the request, so calling them ahead of the dispose does not alter the retry path. The order there does matter, since the error text must be read while the request is still alive.

Tests should pin the quiet cases as firmly as the noisy ones. Two identical failures in quick succession should give one warning, a different reason should give a second, and a readable document after failures should give one informational line with the right count. An empty proxy field should write nothing, while an unparseable one should write a warning and leave the address alone. Several frames of a long disconnect with one key should produce a single line.

@@ -62,6 +62,25 @@
         const float resetServerStateTimeout = 60f;
         float nextResetServerStateTime;
 
+        /// <summary>
+        /// Seconds of Time.time during which a repeated, identical state failure is counted but not
+        /// logged again.
+        /// </summary>
+        const float stateFailureLogInterval = 30f;
+        float nextStateFailureLogTime;
+        /// <summary>
+        /// State requests in a row that gave no readable document; zeroed as soon as one parses.
+        /// </summary>
+        int stateFailureCount;
+        /// <summary>
+        /// Reason written with the last state failure, null when the current streak has none.
+        /// </summary>
+        string? lastStateFailure;
+        /// <summary>
+        /// Localization key of the long-disconnect cause already logged, null when none is.
+        /// </summary>
+        string? loggedDisconnectKey;
+
         Text? stateText;
         GameObject? errorCanvasObject;
         GameObject? errorWindowObject;
@@ -165,6 +184,9 @@
                             if (stateDownloadAsyncOperation.webRequest.isHttpError
                                 || stateDownloadAsyncOperation.webRequest.isNetworkError)
                             {
+                                // Reported before Dispose, while the error can still be read.
+                                ReportStateFailure(stateDownloadAsyncOperation.webRequest,
+                                    stateDownloadAsyncOperation.webRequest.error);
                                 stateDownloadAsyncOperation.webRequest.Dispose();
                                 stateDownloadAsyncOperation = null;
                             }
@@ -173,29 +195,40 @@
                                 // Malformed JSON throws ArgumentException from JsonUtility and is
                                 // treated like a null result.
                                 State? state = null;
+                                var parseFailure = "the document holds no state";
                                 try
                                 {
                                     state =
                                         JsonUtility.FromJson<State>(stateDownloadAsyncOperation.webRequest.downloadHandler
                                             .text);
                                 }
-                                catch (System.ArgumentException)
-                                {
+                                catch (System.ArgumentException exception)
+                                {
+                                    parseFailure = exception.Message;
                                 }
 
                                 // A null result gives up this frame before touching the timer, and
                                 // the next frame retries.
                                 if (state == null)
                                 {
+                                    ReportStateFailure(stateDownloadAsyncOperation.webRequest, parseFailure);
                                     stateDownloadAsyncOperation.webRequest.Dispose();
                                     stateDownloadAsyncOperation = null;
                                     return;
                                 }
+
+                                ReportStateReadable();
+
                                 // Each address is applied only when present and parseable;
-                                // otherwise the current one is kept.
+                                // otherwise the current one is kept, and a present but unparseable
+                                // one is logged.
                                 if (!string.IsNullOrEmpty(state.lobbyProxyIpAddress) && IPAddress.TryParse(state.lobbyProxyIpAddress, out var newIp))
                                 {
                                     Main.currentLobbyProxyIp = newIp;
+                                }
+                                else if (!string.IsNullOrEmpty(state.lobbyProxyIpAddress))
+                                {
+                                    ReportIgnoredAddress(nameof(State.lobbyProxyIpAddress), state.lobbyProxyIpAddress);
                                 }
 
                                 if (!string.IsNullOrEmpty(state.realtimeProxyIpAddress) && IPAddress.TryParse(state.realtimeProxyIpAddress, out newIp))
@@ -205,6 +238,10 @@
                                     // the new address.
                                     ProxyAddress.addressServerEndPoint = new IPEndPoint(Main.currentRealtimeProxyIp, 20000);
                                 }
+                                else if (!string.IsNullOrEmpty(state.realtimeProxyIpAddress))
+                                {
+                                    ReportIgnoredAddress(nameof(State.realtimeProxyIpAddress), state.realtimeProxyIpAddress);
+                                }
 
                                 if (!string.IsNullOrEmpty(state.proxyListUrl))
                                 {
@@ -219,6 +256,8 @@
                                 // updated.
                                 if (Application.version != state.version)
                                 {
+                                    Debug.LogWarning($"Lobby state: running version '{Application.version}', but stack " +
+                                                     $"'{Main.StateServerStack}' expects '{state.version}'");
                                     CreateWindow(true);
                                     errorWindowObject!.SetActive(true);
                                     errorWindowText2!.text = LocalizationManager.GetLocalizedValue("requiredUpdate");
@@ -239,6 +278,8 @@
                                         System.Enum.IsDefined(typeof(State.StackStatus), (int) state.status)
                                             ? state.status.ToString()
                                             : "Unknown");
+                                    Debug.LogWarning($"Lobby state: stack '{Main.StateServerStack}' reports status " +
+                                                     $"{(int) state.status} ({localizedKey})");
 
                                     CreateWindow(false);
                                     errorWindowObject!.SetActive(true);
@@ -289,9 +330,20 @@
                             key = "serverNotReachable";
                         }
                         errorWindowText2!.text = LocalizationManager.GetLocalizedValue(key);
+                        // This branch runs every frame past the 30-second mark, so only a new
+                        // cause is logged.
+                        if (key != loggedDisconnectKey)
+                        {
+                            loggedDisconnectKey = key;
+                            Debug.LogWarning($"Lobby connection: not usable for {(int) disconnectTimeElapsed} s, " +
+                                             $"cause '{key}', network status {lobbyNetwork.NetworkStatus}, " +
+                                             $"failed state attempts {stateFailureCount}");
+                        }
                     }
                     else
                     {
+                        // Back under the mark, so the next long disconnect is logged again.
+                        loggedDisconnectKey = null;
                         buttonObject!.SetActive(false);
                         errorWindowText2!.text = "";
                         string key;
@@ -323,6 +375,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts every failed state request, but logs only a new reason or, for a repeated one,
+        /// once per stateFailureLogInterval, because failed requests are retried on the next frame.
+        /// Must be called before the request is disposed.
+        /// </summary>
+        void ReportStateFailure(UnityWebRequest request, string reason)
+        {
+            stateFailureCount++;
+            if (reason == lastStateFailure && Time.time < nextStateFailureLogTime) return;
+
+            lastStateFailure = reason;
+            nextStateFailureLogTime = Time.time + stateFailureLogInterval;
+            Debug.LogWarning($"Lobby state: attempt {stateFailureCount} for stack '{Main.StateServerStack}' failed: " +
+                             $"{reason} (response code {request.responseCode}, {request.downloadedBytes} bytes)");
+        }
+
+        /// <summary>
+        /// Ends a streak of failures; silent when there was none.
+        /// </summary>
+        void ReportStateReadable()
+        {
+            if (stateFailureCount == 0) return;
+
+            Debug.Log($"Lobby state: document for stack '{Main.StateServerStack}' is readable again, " +
+                      $"failed attempts before it: {stateFailureCount}");
+            stateFailureCount = 0;
+            lastStateFailure = null;
+        }
+
+        void ReportIgnoredAddress(string fieldName, string value)
+        {
+            Debug.LogWarning($"Lobby state: {fieldName} '{value}' is not an IP address, the current one is kept");
         }
 
         /// <summary>
